On tablets, a login rebuilds the conversations, contacts and settings split pages. If that rebuild is cancelled or fails partway after the pages were already built once, nothing tries again, and some sections keep the pages from before the login until the next login or restart.

An unfinished login rebuild should be completed, clearing the old pages, the next time the user opens any of the three sections or follows a conversation deep link. Opening contacts or settings on a tablet should therefore also make sure the split pages are ready, including on first use. Phones must behave as they do now.

InitilizeSplitPages does its work when `!_isInitialized || fromLogin` holds. It takes the three split controllers in turn, conversations, contacts and settings, and awaits NavigateToAndClearAsync on each with clearIfAlreadyExists equal to fromLogin. Only after the third one succeeds does it set `_isInitialized` to true. The comment above the condition says that an exception or cancellation leaves the flag false, so that the next call retries. That holds for the very first build, but not for a login that comes later in the same process.

The flag is static and nothing resets it. Once the first build succeeds it is true for good, so a later login enters the block only because of its own fromLogin argument. If that call is interrupted, the flag is still true from before, and the fact that a login needed a rebuild is lost with the argument. The next ordinary call sees initialised pages and skips the block.

Take an app whose pages have been built once, followed by a login whose token is cancelled while the contacts page is being replaced. Conversations has already been rebuilt, while contacts and settings have not been completed. The user then opens conversations from the tab bar, which passes false for fromLogin. Today the condition is `!true || false`, which is false, so nothing happens. I want that same call to work out that clearing is still owed, giving `!true || true`, and to run all three navigations with clearIfAlreadyExists true.

Setting `_isInitialized` back to false on failure looks like the smallest remedy, but it is not enough. The next call would enter the block with fromLogin false and therefore pass clearIfAlreadyExists false, and going by that parameter's name the old pages would probably be left in place. Two separate facts matter here: whether the pages have ever been built, and whether a clearing rebuild is outstanding. So I keep the existing flag with its present meaning and add a second static one, `_isRebuildPending`, for the outstanding rebuild.

I record the pending state in a catch block that rethrows, and not at the start of the rebuild. If it were raised up front, an ordinary call arriving while a login rebuild is still awaiting would start a second clearing rebuild alongside it. With the catch, such an overlapping call treats an already initialised set of pages just as it does today, and only a rebuild that has really ended in an exception leaves a debt. The exception still reaches the caller unchanged, cancellation included.

Both writes to the new flag depend on whether the current call was a clearing one. An ordinary first build that fails must not turn into a clearing rebuild, so it leaves the flag alone and the next call retries without clearing, as now. Likewise, an ordinary first build that finishes after an overlapping login has failed must not wipe out the debt that login left. A retry that fails in turn keeps the flag raised, so the repair is attempted until one run gets through.

The retry repeats all three pages and does not resume at the one that failed. In the example, conversations is cleared a second time, and a thread opened in it in between could be closed. I accept that: tracking progress per page would need more shared state, and an exception from one navigation does not tell me whether that controller was left half changed. Starting from conversations again is easier to reason about.

Repairing the method alone would leave a gap in the tab bar. On a tablet, NavigateToContacts and NavigateToSettings only activate their split controller and never ensure the pages, so the user in the example could go straight to contacts and still meet the old page. Both should call InitilizeSplitPages before activating. In the normal case this returns at once. If contacts or settings is the first section opened in the process, all three pages are now built at that point. If the build throws, the section is not activated and the caller gets the exception, which is the noticeable cost. The phone branches do not change.

The deep link route already ensures the pages with fromLogin false, so it picks up the repair without any change to its code. Its summary does say that this happens without a rebuild, which stops being true when a login rebuild is outstanding, so the wording has to follow. The file header and the comment on the condition need the same care.

A test should use fake controllers whose second navigation throws during a login that follows a successful build. It should check that the exception surfaces, that the next contacts, settings or conversations navigation on a tablet runs all three with clearing on, and that the one after that runs none. A second case should fail the first ordinary build and check that the retry does not clear. Since the flags are static, the tests have to allow for state carried over between them.

@@ -6,7 +6,8 @@
  * section controller, look it up in ControllerRegistrations, and resolve its current page from the
  * last history entry. They then hand the detail view model to that page, and analytics go through
  * the telemetry service of a view model. The static _isInitialized flag is shared by all calls, so
- * the split pages are built once unless a login forces a rebuild.
+ * the split pages are built once unless a login forces a rebuild. A login rebuild that is cut short
+ * is remembered in _isRebuildPending and repeated by the next call that ensures the split pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
 		static bool _isInitialized = false;
 
 		/// <summary>
+		/// True while a login rebuild of the split pages has failed or been cancelled and has not yet
+		/// been made up for. _isInitialized cannot tell this, as it stays true from the first build.
+		/// </summary>
+		static bool _isRebuildPending = false;
+
+		/// <summary>
 		/// Reads the last history entry, so an empty history yields null rather than throwing.
 		/// </summary>
 		public static Type GetCurrentPageViewModel(this INavigationController controller)
@@ -104,6 +111,8 @@
 			//Both path for Phone double insert contacts page. Solved as workaround in the RootMutliNavigationController
 			if (HardwareHelper.IsTablet)
 			{
+				// Also finishes a login rebuild that was cut short, so no old contacts page is shown.
+				await multiController.InitilizeSplitPages(ct);
 				await multiController.SetActiveController<ContactsSplitPageViewModel>(ct);
 			}
 			else
@@ -135,6 +144,8 @@
 
 			if (HardwareHelper.IsTablet)
 			{
+				// Also finishes a login rebuild that was cut short, so no old settings page is shown.
+				await multiController.InitilizeSplitPages(ct);
 				await multiController.SetActiveController<SettingsSplitPageViewModel>(ct);
 			}
 			else
@@ -416,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// On tablets the split pages are ensured without a rebuild, and the thread is loaded into
+		/// On tablets the split pages are ensured first; existing ones are rebuilt only if an
+		/// earlier login rebuild was cut short. The thread is then loaded into
 		/// the conversations split page. That page is made active only on first launch, and no
 		/// analytics are tracked. On phones nothing happens while isLocked is true; otherwise the
 		/// conversations controller is activated without clearing and the thread is pushed.
@@ -465,21 +477,40 @@
 		/// </summary>
 		static async Task InitilizeSplitPages(this IMultiNavigationController multiController, CancellationToken ct, bool fromLogin = false)
 		{
-			// Runs on the first call and on every login. clearIfAlreadyExists follows fromLogin,
-			// so existing split pages are cleared only on a login rebuild. The flag is set only
-			// after all three controllers succeed, so an exception or cancellation leaves it false
-			// and the next call retries.
-			if (!_isInitialized || fromLogin)
-			{
-				var convsController = multiController.GetController<ConversationsSplitPageViewModel>();
-				await convsController.NavigateToAndClearAsync(ct, () => new ConversationsSplitPageViewModel(), clearIfAlreadyExists: fromLogin);
-
-				var contactsController = multiController.GetController<ContactsSplitPageViewModel>();
-				await contactsController.NavigateToAndClearAsync(ct, () => new ContactsSplitPageViewModel(), clearIfAlreadyExists: fromLogin);
-
-				var settingsController = multiController.GetController<SettingsSplitPageViewModel>();
-				await settingsController.NavigateToAndClearAsync(ct, () => new SettingsSplitPageViewModel(), clearIfAlreadyExists: fromLogin);
-				_isInitialized = true;
+			// Existing split pages are cleared on a login, and when an earlier login rebuild did
+			// not get through all three controllers.
+			var clearExisting = fromLogin || _isRebuildPending;
+
+			// The flags are settled only after all three controllers succeed, so the next call
+			// retries after an exception or cancellation.
+			if (!_isInitialized || clearExisting)
+			{
+				try
+				{
+					var convsController = multiController.GetController<ConversationsSplitPageViewModel>();
+					await convsController.NavigateToAndClearAsync(ct, () => new ConversationsSplitPageViewModel(), clearIfAlreadyExists: clearExisting);
+
+					var contactsController = multiController.GetController<ContactsSplitPageViewModel>();
+					await contactsController.NavigateToAndClearAsync(ct, () => new ContactsSplitPageViewModel(), clearIfAlreadyExists: clearExisting);
+
+					var settingsController = multiController.GetController<SettingsSplitPageViewModel>();
+					await settingsController.NavigateToAndClearAsync(ct, () => new SettingsSplitPageViewModel(), clearIfAlreadyExists: clearExisting);
+
+					_isInitialized = true;
+					if (clearExisting)
+					{
+						_isRebuildPending = false;
+					}
+				}
+				catch
+				{
+					// A failed first build is retried without clearing; only a login rebuild is owed.
+					if (clearExisting)
+					{
+						_isRebuildPending = true;
+					}
+					throw;
+				}
 			}
 		}
 
